The Module1 tests free their native memory and release the lock only when every assertion passes. The file header says each test gives back what it allocates, but a failing check skips that cleanup. The failing test then leaks strings, list nodes, allocator blocks and the mutex. In the auto-lock test, a worker thread that never gets the lock is a foreground thread, so it can keep the test process from exiting. Cleanup should run whether a check passes or fails, and the mutex must never be destroyed while a thread still waits on it.

The header of this test class makes a promise: each test gives back the native memory it allocates before it ends. That holds only on the happy path. Every test here does its cleanup as plain statements after the asserts. An xUnit assertion reports failure by throwing, so any failed check skips the lines that follow it. The tests exist to catch regressions, and a regression is exactly when the cleanup gets skipped. The promise fails at the moment it matters.

The mutex test has the sharpest version of this. It takes a raw block from Module1.@new, initialises it with InitializeMutex, and locks it into `held`. It then starts a second thread that tries to take the same lock. It checks that the thread is still blocked after Join(200), releases `held`, and checks that Join(5000) succeeds. Only after all of that does it call DeleteCriticalSection and Module1.delete. Take a regression where the lock stops excluding the other thread. Join(200) returns true, Assert.False throws, and `held` is never released. The section is never deleted and the block is never freed. Now take a regression where releasing fails to wake the waiter. Join(5000) returns false and the assertion throws. The worker is still parked inside AcquireAutoLock. A Thread created with `new Thread` is a foreground thread by default, so that one stuck worker can stop the test host from shutting down. A failed check turns into a hang.

Deleting the mutex unconditionally is not the answer, because the second case forbids it. If the worker is still waiting on the section, DeleteCriticalSection followed by delete would free memory the thread is blocked on. That is far worse than a leak. So the finally block does three things. It releases `held` if the test still owns it, which I track with a local flag cleared right after the normal release. It then joins the worker with the same 5 second limit the test already uses. It destroys and frees the mutex only if that join succeeds. If the join times out, the block is deliberately left allocated. The header needs to say that this single case is an exception to its promise.

I also mark the thread IsBackground before starting it. That is the only thing that lets the process exit when the worker really is stuck. The timing checks do not change: a blocked waiter is still blocked and still wakes on release. I keep thread.Start() outside the try. If Start itself throws, the finally would otherwise call Join on an unstarted thread, and that throws its own exception and hides the real one. Joining a thread that has already finished returns at once. So in the normal run the finally's Join(5000) costs nothing, and the mutex is torn down just as it is today. The existing teardown comment still describes the order of DeleteCriticalSection and delete, so I keep it and add that both now happen only after the worker has ended.

I use a flag rather than try to read back whether `held` is still locked. The auto-lock struct's layout belongs to the native side and I do not want the test to depend on it. The flag is a local that the lambda does not capture. That matters because `&held` is taken in the finally, and C# does not allow taking the address of a captured local. `held` itself is not captured either, so the address-of stays legal.

The allocator test writes 64 bytes, checks the last one, and frees the block. Wrapping the loop and the assertion in try/finally with FreeBlock in the finally covers a failed Assert.Equal. The block pointer is assigned before the try, so the finally always has something valid to free.

The item-allocation test has two quiet leaks besides the ordering problem. The zero-count call is only compared against null, and the pointer is thrown away. If a regression made it return a real block, that block could never be freed. The same holds inside the Assert.Throws lambda: if the oversized count of 461168601842738791 stopped throwing and returned memory, the lambda would discard it. I keep both results in locals. The zero-count result is checked in a try, and the finally frees it with a count of 0 whenever it is non-null. That path only runs when the assertion has already failed. The three-item block follows the same pattern, and the free stays conditional on a non-null pointer so a null result is never passed to FreeFilterItems. Inside the lambda, a non-null result is freed with the same count before the lambda returns. Assert.Throws still fails because nothing was thrown, but the memory is returned. When the allocator behaves, 0 still gives null, 3 still gives a block that is freed right after its check, and the oversized call still throws OutOfMemoryException before the free line is reached.

The string test builds `a` and `b` and compares them against "xxyxxy", then clears both. If either assertion fails today, both strings keep their buffers. Both locals are declared with default before the try. The finally calls ClearString on each no matter where the body stopped, including when an append throws halfway. ClearString on a default string is presumably harmless, since Text in this file already starts from a default string and appends to it.

The lookup test is the one where the nesting needs care. The list head comes from AllocateNodes and the two entries are linked in by AddEntry. The key string is built after that. Today ClearString and DestroyPicconItemList both follow the Assert.Equal. I put everything after AllocateNodes inside an outer try whose finally destroys the list. Inside it, the Assert.Equal on FindPicconItem goes in an inner try whose finally clears the key. The key is declared in the outer try's block, so it is in scope in the inner finally. The list is destroyed even if building an entry or the key throws. Since AddEntry links a node only on its last two lines, a throw partway through leaves the list well-formed and DestroyPicconItemList can still walk it safely.

I considered a shared disposable wrapper or a fixture with IDisposable to do this cleanup. Each test frees a different kind of native object through a different Module1 call, though. The mutex also needs conditional teardown that depends on the worker thread. A wrapper would hide that condition more than it would remove repetition. Plain try/finally blocks keep each free call next to its allocation.

For concrete cases, take the theory row with version 2, base 962 and name "Mine". With a correct FindPicconItem it still gets 0x02000002, and the key and list are freed just as before. If a regression made it return -1, the test now fails and still frees the key, both nodes, their parameters and the sentinel, where today all of that stays allocated. In the string test, with a correct AppendString, `b` still equals "xxyxxy" and `a` still differs from it. If the comparison broke, both buffers are now cleared anyway.

None of this weakens a check. Every assertion keeps its exact expected values and its order. The only changes are what happens after a failure, plus two result pointers that are now kept so they can be freed.

@@ -4,7 +4,8 @@
  * auto lock, the block and item allocators, and the byte string type. It also looks up a stored
  * picture control in a list it builds by hand. Several helpers receive a null first pointer here
  * and still give their results. Each test gives back the native memory it allocates before it
- * ends.
+ * ends, also when one of its checks fails; the one exception is a mutex that another thread is
+ * still waiting on, which is left allocated rather than destroyed under that thread.
  */
 using System;
 using System.Threading;
@@ -71,9 +72,12 @@
 	{
 		// The mutex lives in a raw block from @new, so the test tears it down by hand:
 		// DeleteCriticalSection frees the GCHandle the section holds, then delete frees the block.
+		// Both happen in the finally block, and only once the second thread has finished, since a
+		// thread still waiting on the section would otherwise be left on freed memory.
 		pcu.CPcuMutex* mutex = Module1.InitializeMutex((pcu.CPcuMutex*)Module1.@new((ulong)sizeof(pcu.CPcuMutex)));
 		pcu.CPcuAutoLock held;
 		Module1.AcquireAutoLock(&held, mutex);
+		bool heldByTest = true;
 		bool entered = false;
 		var thread = new Thread(() =>
 		{
@@ -82,17 +86,34 @@
 			Volatile.Write(ref entered, true);
 			Module1.ReleaseAutoLock(&other);
 		});
+		// A background thread cannot keep the test process alive if it stays blocked on the lock.
+		thread.IsBackground = true;
 		thread.Start();
-		// The second thread must still be blocked after 200 ms while this thread holds the lock,
-		// and must finish within 5 s once it is released; Volatile carries the flag between
-		// threads.
-		Assert.False(thread.Join(200));
-		Assert.False(Volatile.Read(ref entered));
-		Module1.ReleaseAutoLock(&held);
-		Assert.True(thread.Join(5000));
-		Assert.True(entered);
-		Module1.DeleteCriticalSection(&mutex->Section);
-		Module1.delete(mutex);
+		try
+		{
+			// The second thread must still be blocked after 200 ms while this thread holds the lock,
+			// and must finish within 5 s once it is released; Volatile carries the flag between
+			// threads.
+			Assert.False(thread.Join(200));
+			Assert.False(Volatile.Read(ref entered));
+			Module1.ReleaseAutoLock(&held);
+			heldByTest = false;
+			Assert.True(thread.Join(5000));
+			Assert.True(entered);
+		}
+		finally
+		{
+			// A failed check may leave the lock held; releasing it lets the second thread end.
+			if (heldByTest)
+			{
+				Module1.ReleaseAutoLock(&held);
+			}
+			if (thread.Join(5000))
+			{
+				Module1.DeleteCriticalSection(&mutex->Section);
+				Module1.delete(mutex);
+			}
+		}
 	}
 
 	[Fact]
@@ -100,13 +121,19 @@
 	{
 		bellerio.abstract_allocator.default_allocator al;
 		byte* block = (byte*)Module1.AllocateBlock(&al, 64ul, bellerio.abstract_allocator.priority_type.normal);
-		// Writing and reading all 64 bytes shows the block really has the size asked for.
-		for (int i = 0; i < 64; i++)
-		{
-			block[i] = (byte)i;
-		}
-		Assert.Equal(63, block[63]);
-		Module1.FreeBlock(&al, block);
+		try
+		{
+			// Writing and reading all 64 bytes shows the block really has the size asked for.
+			for (int i = 0; i < 64; i++)
+			{
+				block[i] = (byte)i;
+			}
+			Assert.Equal(63, block[63]);
+		}
+		finally
+		{
+			Module1.FreeBlock(&al, block);
+		}
 	}
 
 	[Fact]
@@ -114,31 +141,67 @@
 	{
 		std.FilterInfoAllocatorWrap al;
 		// Zero items gives null rather than an empty block; a count past the allocator's limit
-		// throws OutOfMemoryException.
-		Assert.True(Module1.AllocateFilterItems(&al, 0ul) == null);
+		// throws OutOfMemoryException. Any block that does come back is freed even if its check
+		// fails.
+		pcu._filteriteminfo* none = Module1.AllocateFilterItems(&al, 0ul);
+		try
+		{
+			Assert.True(none == null);
+		}
+		finally
+		{
+			if (none != null)
+			{
+				Module1.FreeFilterItems(&al, none, 0ul);
+			}
+		}
 		pcu._filteriteminfo* items = Module1.AllocateFilterItems(&al, 3ul);
-		Assert.True(items != null);
-		Module1.FreeFilterItems(&al, items, 3ul);
-		Assert.Throws<OutOfMemoryException>(() => { std.FilterInfoAllocatorWrap a; Module1.AllocateFilterItems(&a, 461168601842738791ul); });
+		try
+		{
+			Assert.True(items != null);
+		}
+		finally
+		{
+			if (items != null)
+			{
+				Module1.FreeFilterItems(&al, items, 3ul);
+			}
+		}
+		Assert.Throws<OutOfMemoryException>(() =>
+		{
+			std.FilterInfoAllocatorWrap a;
+			pcu._filteriteminfo* huge = Module1.AllocateFilterItems(&a, 461168601842738791ul);
+			// Only reached when the limit is not enforced; the block is freed before Throws fails.
+			if (huge != null)
+			{
+				Module1.FreeFilterItems(&a, huge, 461168601842738791ul);
+			}
+		});
 	}
 
 	[Fact]
 	public void StringsAssignAppendAndCompare()
 	{
 		std.@string a = default, b = default;
-		// Traced: a becomes "xx" from 2 copies of 'x', then "xxy"; b copies a and appends it,
-		// giving "xxyxxy", which matches the text while a does not.
-		Module1.AppendToString(&a, 2ul, (sbyte)'x');
-		Module1.AppendChar(&a, (sbyte)'y');
-		Module1.CopyAssignString(&b, &a);
-		Module1.AppendString(&b, &a);
-		fixed (byte* text = new byte[] { (byte)'x', (byte)'x', (byte)'y', (byte)'x', (byte)'x', (byte)'y', 0 })
-		{
-			Assert.True(Module1.IsEqualToString(&b, (sbyte*)text));
-			Assert.True(Module1.StringNotEquals(&a, (sbyte*)text));
-		}
-		Module1.ClearString(&a);
-		Module1.ClearString(&b);
+		try
+		{
+			// Traced: a becomes "xx" from 2 copies of 'x', then "xxy"; b copies a and appends it,
+			// giving "xxyxxy", which matches the text while a does not.
+			Module1.AppendToString(&a, 2ul, (sbyte)'x');
+			Module1.AppendChar(&a, (sbyte)'y');
+			Module1.CopyAssignString(&b, &a);
+			Module1.AppendString(&b, &a);
+			fixed (byte* text = new byte[] { (byte)'x', (byte)'x', (byte)'y', (byte)'x', (byte)'x', (byte)'y', 0 })
+			{
+				Assert.True(Module1.IsEqualToString(&b, (sbyte*)text));
+				Assert.True(Module1.StringNotEquals(&a, (sbyte*)text));
+			}
+		}
+		finally
+		{
+			Module1.ClearString(&a);
+			Module1.ClearString(&b);
+		}
 	}
 
 	[Theory]
@@ -151,14 +214,26 @@
 		pcu.CPCPicconDB db = default;
 		// Head is the list's sentinel node; AddEntry links entries in before it, at the tail.
 		db.Items.Head = Module1.AllocateNodes((std.PicconItemListAlloc*)&db);
-		AddEntry(db.Items.Head, 0x01000001, 1, 962, "Mine");
-		AddEntry(db.Items.Head, 0x02000002, 2, 962, "Mine");
-		std.@string key = Text(name);
-		// Only an entry with the same version, base code and name matches: version 2 finds
-		// 0x02000002, version 1 finds 0x01000001, and a different base code or name gives -1.
-		Assert.Equal(id, Module1.FindPicconItem(&db, version, baseId, &key));
-		Module1.ClearString(&key);
-		Module1.DestroyPicconItemList(&db.Items);
+		try
+		{
+			AddEntry(db.Items.Head, 0x01000001, 1, 962, "Mine");
+			AddEntry(db.Items.Head, 0x02000002, 2, 962, "Mine");
+			std.@string key = Text(name);
+			try
+			{
+				// Only an entry with the same version, base code and name matches: version 2 finds
+				// 0x02000002, version 1 finds 0x01000001, and a different base code or name gives -1.
+				Assert.Equal(id, Module1.FindPicconItem(&db, version, baseId, &key));
+			}
+			finally
+			{
+				Module1.ClearString(&key);
+			}
+		}
+		finally
+		{
+			Module1.DestroyPicconItemList(&db.Items);
+		}
 	}
 
 	private static void AddEntry(std.PicconItemNode* head, int id, int version, int baseId, string name)
